COM clients that call this interface by dispatch ID depend on numbers that nobody has written down. No member states its ID, so export derives each one from the member's position in the declaration. Any change to the order silently renumbers the members behind it, and a client that has compiled the old numbers in then calls the wrong method.

Make the dispatch ID of every member an explicit, documented part of the contract that no longer depends on declaration order. Clients built against today's type library must keep working: IDs, member names, signatures and slot order stay as they are.

ISAPOle is a dual interface, so a COM client can reach it in two ways. One is the vtable, where the slot number counts. The other is IDispatch, where a number called the dispatch ID selects the member. The comment on launch explains the first way and warns that inserting or reordering members shifts the slots. About the second way the interface says nothing, although it is just as much a promise to clients.

None of the members carries a DispId attribute today. The runtime and the type library exporter therefore have to invent the numbers. For a dual interface they start at 0x60020000 and count upward in slot order, so launch gets 0x60020000, ReturnCode gets 0x60020001, DocID gets 0x60020002, and so on to ScannerProfileSave, which is the twenty-second member and gets 0x60020015. The numbers are stable only as long as the order is.

Not every late-bound client asks for the ID by name on each call. Some tools read the type library once and compile the numbers into the program. Such a client never notices that a number has moved. It sends the old one, and whichever member now owns it answers, or the call fails on a mismatch of arguments that says nothing about the real cause.

Take DocumentBarcodeSendExt as an example. It is the seventh member, so its ID today is 0x60020006. If somebody places a new method just before it, the new method takes 0x60020006 and DocumentBarcodeSendExt moves to 0x60020007. A client with 0x60020006 compiled in now reaches the new method. With the ID stated on the member, the same insertion leaves DocumentBarcodeSendExt at 0x60020006 and the client still reaches it through IDispatch.

That does not make insertion safe in general, and I do not want the comments to suggest it. Vtable clients still break when a slot shifts, and no attribute can help them. The existing rule that new members are appended stays in force. What changes is that the dispatch side no longer hangs on the same accident of order, and that the numbers can be read in the source instead of being reconstructed by counting.

The choice of values is the delicate part. Small numbers starting at 1 would look tidier, and that is what I would pick for a new interface. Here they would break exactly the clients I want to protect, because libraries exported so far hold the 0x6002 range. So I pin the values that the members already have. They are ordinary int values, since 0x60020000 is below the signed limit, and DispId takes an int.

I could write the raw number on each member and stop there. With 22 members spread over long parameter lists, a duplicate or a skipped number would be hard to spot, and finding the next free one would mean scrolling through the whole interface. I prefer one table of named constants, a common base plus an offset from 0 to 21, in the order of the numbers. A duplicate stands out there, and the next free offset is written down.

The table is an internal static class. COM clients have no use for it, since they get the numbers from the type library, and making it public would add a type to the assembly's surface that I would then have to keep. Constants are needed anyway, because attribute arguments must be compile-time values, and a base plus an offset between constants satisfies that.

The two ConnectionOpen overloads deserve care. By name, COM sees the first as ConnectionOpen and the second under a decorated name, typically ConnectionOpen_2. By number they are already distinct: the version with eight parameters is 0x6002000A and the one with a profile name is 0x6002000B. I keep both numbers and both C# names. Renaming the second overload for COM would be nicer to read, but it would take away a name that scripts may use today.

ReturnCode and DocID are properties, and the attribute goes on the property itself and not on its getter. Both are read-only, so each has a single accessor and needs a single number. Their offsets are 1 and 2, because each getter occupies one slot between launch and StoreDocumentFromFrontend. Counting them wrongly would move every later value by one or two, so this is the place I would check first.

There is one trap for later work. If a future member has no explicit ID, it gets one from its position as before. Appended at the end as the twenty-third member it would get 0x60020016, which happens to be free. Placed anywhere else it would ask for a number that is already pinned to another member. The comments therefore say that each new member takes the next free offset, 22 at first, and states it.

For the .NET side nothing moves. SAPOle implements ISAPOle, partly through explicit implementations such as launch, and an attribute on an interface member does not affect how an implementation matches it. No parameter, return type or member name changes, and no member is added that the class would have to supply. DispIdAttribute lives in System.Runtime.InteropServices, which the interface already relies on for Guid and In, so no further using directive is needed.

A test can pin this down by reflection. It should walk the methods and properties of ISAPOle, skip the special-name getters get_ReturnCode and get_DocID, and require a DispIdAttribute on everything else. It should then compare against literal numbers and not against the constants, for instance 0x60020000 for launch, 0x6002000F for DoesBarcodeExists and 0x60020015 for ScannerProfileSave, and check that all 22 values are different. Comparing with the constants would only prove that the table agrees with itself.

Reflection cannot show that the pinned values match what the exporter has been assigning so far. Before release I would export the type library from the assembly with and without the explicit IDs and compare the two: the id, the name and the order of each member should be identical. If a number differed, the table would have to follow the library that clients already hold, since that compatibility is the whole point of the chosen values.

@@ -9,6 +9,46 @@
 
 namespace ArchiveLink
 {
+    /// <summary>
+    /// Dispatch IDs of the ISAPOle members. A COM client may compile these numbers in and call by
+    /// them without asking for the name again, so a published value must never be changed or
+    /// given to another member.
+    /// </summary>
+    /// <remarks>
+    /// The values are the ones that type library export assigns by position when a member has no
+    /// DispId. Keeping them lets clients built against earlier type libraries go on working.
+    /// The table is sorted by offset. A new member takes the next free offset, which is 22.
+    /// </remarks>
+    internal static class SAPOleDispIds
+    {
+        // First ID that export hands out for the members of a dual interface.
+        private const int Base = 0x60020000;
+
+        internal const int Launch = Base + 0;
+        internal const int ReturnCode = Base + 1;
+        internal const int DocID = Base + 2;
+        internal const int StoreDocumentFromFrontend = Base + 3;
+        internal const int DisplayDocumentFromFrontend = Base + 4;
+        internal const int SetGlobalOptions = Base + 5;
+        internal const int DocumentBarcodeSendExt = Base + 6;
+        internal const int DocumentWorkItemCreate = Base + 7;
+        internal const int GetLastErrorMsg = Base + 8;
+        internal const int ConnectionClose = Base + 9;
+        internal const int ConnectionOpen = Base + 10;
+        // The overload that takes only a profile name.
+        internal const int ConnectionOpenByProfile = Base + 11;
+        internal const int DocumentBarcodeSend = Base + 12;
+        internal const int DocumentConnectionCreate = Base + 13;
+        internal const int ConnectionTest = Base + 14;
+        internal const int DoesBarcodeExists = Base + 15;
+        internal const int SavedConnectionsNames = Base + 16;
+        internal const int ConnectionSave = Base + 17;
+        internal const int SavedConnectionGetByName = Base + 18;
+        internal const int SavedScannerProfileNames = Base + 19;
+        internal const int SavedScannerProfileGetByName = Base + 20;
+        internal const int ScannerProfileSave = Base + 21;
+    }
+
     // regasm al-ole.dll /tlb
 
     [Guid("3BC71AE6-8EA1-42F4-80CF-862BAD58360A")]
@@ -20,27 +60,37 @@
         /// In a dual interface, the vtable slots follow the order of the members as declared.
         /// Inserting or reordering members shifts those slots and breaks early-bound clients built
         /// against an older type library, so only appending new members keeps the existing slots.
+        /// Dispatch IDs do not follow the order: each member states its own through DispId. A new
+        /// member must do the same, because an ID derived from its position could collide with one
+        /// that is already taken.
         /// </summary>
+        [DispId(SAPOleDispIds.Launch)]
         void launch();
         /// <summary>
         /// Get-only properties are exported as read-only propget members, so COM callers cannot
         /// assign ReturnCode or DocID.
         /// </summary>
+        [DispId(SAPOleDispIds.ReturnCode)]
         int ReturnCode { get; }
+        [DispId(SAPOleDispIds.DocID)]
         string DocID { get; }
 
         /// <summary>
         /// [In] marks each string as marshaled from caller to callee only. Since none of these
         /// parameters is ref or out, no result ever comes back through them.
         /// </summary>
+        [DispId(SAPOleDispIds.StoreDocumentFromFrontend)]
         void StoreDocumentFromFrontend(
             [In] string profileName, [In] string filter);
 
+        [DispId(SAPOleDispIds.DisplayDocumentFromFrontend)]
         void DisplayDocumentFromFrontend(
             [In] string profileName, [In] string docID);
 
+        [DispId(SAPOleDispIds.SetGlobalOptions)]
         int SetGlobalOptions([In] string optionString);
 
+        [DispId(SAPOleDispIds.DocumentBarcodeSendExt)]
         string DocumentBarcodeSendExt(
             [In] string DocumentFile,
             [In] string ContRepID,
@@ -48,21 +98,27 @@
             [In] string DocType,
             [In] string ScanDate);
 
+        [DispId(SAPOleDispIds.DocumentWorkItemCreate)]
         string DocumentWorkItemCreate(
             [In] string DocumentFile,
             [In] string ContRepID,
             [In] string SAPARObj,
             [In] string DocType);
 
+        [DispId(SAPOleDispIds.GetLastErrorMsg)]
         string GetLastErrorMsg();
 
+        [DispId(SAPOleDispIds.ConnectionClose)]
         int ConnectionClose();
 
         /// <summary>
         /// COM has no overloading, so type library export keeps this name for the first overload.
         /// The single-string overload below is given a decorated name, typically ConnectionOpen_2,
         /// and late-bound callers must use that name.
+        /// Each overload has a dispatch ID of its own, so a client that calls by ID reaches the
+        /// intended one whatever the decorated name is.
         /// </summary>
+        [DispId(SAPOleDispIds.ConnectionOpen)]
         int ConnectionOpen(
             [In] string Client,
             [In] string UserName,
@@ -73,14 +129,17 @@
             [In] string GatewayService,
             [In] string Language);
 
+        [DispId(SAPOleDispIds.ConnectionOpenByProfile)]
         int ConnectionOpen([In] string profileName);
 
+        [DispId(SAPOleDispIds.DocumentBarcodeSend)]
         string DocumentBarcodeSend(
             [In] string DocumentFile,
             [In] string ContRepID,
             [In] string Barcode,
             [In] string DocType);
 
+        [DispId(SAPOleDispIds.DocumentConnectionCreate)]
         string DocumentConnectionCreate(
             [In] string DocumentFile,
             [In] string ContRepID,
@@ -90,6 +149,7 @@
             [In] string sapObjectId,
             [In] string description);
 
+        [DispId(SAPOleDispIds.ConnectionTest)]
         int ConnectionTest(
             [In] string Client,
             [In] string UserName,
@@ -100,10 +160,13 @@
             [In] string GatewayService,
             [In] string Language);
 
+        [DispId(SAPOleDispIds.DoesBarcodeExists)]
         int DoesBarcodeExists([In] string Barcode, [In] int Options);
 
+        [DispId(SAPOleDispIds.SavedConnectionsNames)]
         string SavedConnectionsNames();
 
+        [DispId(SAPOleDispIds.ConnectionSave)]
         int ConnectionSave(
             [In] string ConnectionName,
             [In] string Client,
@@ -115,10 +178,14 @@
             [In] string GatewayService,
             [In] string Language);
 
+        [DispId(SAPOleDispIds.SavedConnectionGetByName)]
         string SavedConnectionGetByName([In] string ConnectionName);
+        [DispId(SAPOleDispIds.SavedScannerProfileNames)]
         string SavedScannerProfileNames();
+        [DispId(SAPOleDispIds.SavedScannerProfileGetByName)]
         string SavedScannerProfileGetByName([In] string ProfileName);
 
+        [DispId(SAPOleDispIds.ScannerProfileSave)]
         int ScannerProfileSave(
             [In] string profileName,
             [In] string folderpath,
